A map layer can be forced shown or hidden while the user's own visibility choice is kept and saved separately. Ending that forced state is awkward: the caller has to go layer by layer, read back the user's choice and pass it in again, and a wrong value silently replaces what the user picked.

Please give callers a single call that ends every forced state and puts each affected layer back to the user's choice, including a choice made while the layer was forced. Layers that are not forced, the label settings and the saved choices must stay untouched.

The class keeps two things for each of the five layers: a managed visible field with the user's choice, and a bit in the native flag word where a set bit means hidden. A stable-condition flag ties them together. While it is true, the visibility setter writes both. While it is false, the setter only updates the managed field and the bit stays as forced. That split is what lets the program override a layer without losing what the user wants.

Entering the forced state is easy, but leaving it is not. The only way back is the same stable-condition method with stable set to true, and that method also takes a visible argument, which then becomes the saved user choice. So the caller must first read the matching property and hand the same value straight back. Nothing checks that it did, and a caller that passes a plain true or false overwrites the user's preference without any sign of it.

Take waypoints with a flag word of 0 and a user choice of true. Calling SetWayPointsStableCondition(false, false) makes the word 1 and leaves WayPointsVisible at true. Today, assigning WayPointsVisible = true does not help, because the word stays 1. Calling SetWayPointsStableCondition(true, false) leaves the word at 1 and turns the user's choice into false. Only (true, true) is right, and only because that happens to be the stored choice. With the new call the word goes back to 0, the choice remains true and the layer is stable again.

The object already holds the value that callers are asked to supply, so I want it to supply that value itself. I add RestoreUserVisibility, which calls each existing stable-condition method with true and the managed field. When stable is true the method stores visible as the user choice, so passing the field back in stores the same value again, and the native bit is brought into line with it. I prefer this to writing the bits directly, since the rule that a set bit hides then stays in the methods that already own it. Making the visible argument optional would be another route, but callers would still have to visit five layers and know which ones are forced.

I restore only layers whose stable condition is false. Calling all five methods unconditionally would be shorter, but it would also rewrite the bit of a stable layer wherever that bit and the managed field disagree. That can happen, because the constructor's defaults are not written to the flag word. A layer with no saved value can therefore hold true in its field while its bit is set. Clearing that bit would be a visible change on a layer nobody forced, so the guard keeps the call to its purpose.

A choice made during the forced state needs no extra code. If geocaches start hidden by choice with the word at 2 and are then forced visible, the word becomes 0, and restoring brings it back to 2. If the user sets GeocachesVisible to true in the meantime, the field is true when the restore runs and the word stays 0. The label bits are toggled by none of these methods, so a word of 16777217 with only waypoints forced hidden ends as 16777216.

The layers are restored one after another, each with its own write to the flag word, so a reader on another thread could probably see a state in between; separate calls to the existing methods have the same property. I leave redrawing to the caller. MapEngine2 creates this object and exposes it through userDisplayOptions, so its users can reach the new method there, and nothing calls it automatically. The comments on the forced state and on the stable flags should mention the new way out.

A test should force several layers in both directions, change one choice while it is forced, then restore and compare the whole flag word and all five properties. It should also check that a later set through a property reaches the native bit again, that a second restore changes nothing, and that a stable layer whose bit disagrees with its field is left alone.

@@ -4,8 +4,9 @@
  * word in which a set bit hides something: value 1 hides waypoints, 2 geocaches, 4 user POIs, 64
  * routes and 128 tracks, and bits 24 and 25 hide waypoint and geocache labels. Each of the five
  * layers also has a managed visible field and a stable-condition flag, so a forced state can be
- * written to the native bit while the user's own choice is kept and saved. The constructor loads
- * saved values, and Dispose writes them back.
+ * written to the native bit while the user's own choice is kept and saved. RestoreUserVisibility
+ * ends all forced states and puts the user's choices back into the native bits. The constructor
+ * loads saved values, and Dispose writes them back.
  */
 using System;
 using System.IO;
@@ -76,6 +77,7 @@
         /// Forces the native waypoint bit (value 1) to match visible, whatever stable is. Only when
         /// stable is true does visible also become the saved user choice. While stable is false,
         /// WayPointsVisible sets update the managed field but leave the native bit as forced here.
+        /// To end a forced state with the user's own choice, call RestoreUserVisibility.
         /// </summary>
         public void SetWayPointsStableCondition(bool stable, bool visible)
         {
@@ -184,6 +186,37 @@
             if (num4 == num3)
             {
                 *(int*)ptr2 = (num ^ 128);
+            }
+        }
+
+        /// <summary>
+        /// Ends every forced state. Each layer whose stable condition is false becomes stable again
+        /// and its native bit is set from the user's own choice, including a choice made while the
+        /// layer was forced. The saved choices and both label bits do not change.
+        /// </summary>
+        public void RestoreUserVisibility()
+        {
+            // Layers already in stable condition are skipped, because their native bit may still
+            // differ from a constructor default that was never written to it.
+            if (!this.wayPointsStableCondition)
+            {
+                this.SetWayPointsStableCondition(true, this.wayPointsVisible);
+            }
+            if (!this.geocachesStableCondition)
+            {
+                this.SetGeocachesStableCondition(true, this.geocachesVisible);
+            }
+            if (!this.userPOIsStableCondition)
+            {
+                this.SetUserPOIsStableCondition(true, this.userPOIsVisible);
+            }
+            if (!this.routesStableCondition)
+            {
+                this.SetRoutesStableCondition(true, this.routesVisible);
+            }
+            if (!this.tracksStableCondition)
+            {
+                this.SetTracksStableCondition(true, this.tracksVisible);
             }
         }
 
@@ -570,7 +603,8 @@
 
         /// <summary>
         /// When true, the matching visibility setter also writes the native bit. When false, only
-        /// the SetXStableCondition methods change that bit.
+        /// the SetXStableCondition methods change that bit. RestoreUserVisibility uses them to
+        /// bring every false flag back to true.
         /// </summary>
         private bool geocachesStableCondition;
 
